The two panes only move files by drag and drop, so keyboard users cannot transfer anything. The remote list already answers Enter, Backspace, Delete and F2, and the local list answers Enter and Backspace, but neither offers a key for "copy this selection to the other side". I would like F5, the usual copy key in two-pane file managers, to do this. In the local list it should upload the selection, and in the remote list it should download it. It should send exactly what a drag would send. When there is nothing to send, it should stay out of the way.

Today the local list's key handler does two things. Enter opens the selected FileEntry through OpenLocal, and Backspace runs LocalUpCommand. Every other key falls through unhandled to the list's default behaviour. The remote handler is an async void switch with cases for Enter, Backspace, Delete and F2. Delete and F2 are guarded by their command's CanExecute, so they are only claimed when they can actually run. F5 matches no case in either handler, so pressing it in a list does nothing useful. The only ways to start a transfer from this view are the two drop handlers. Both operations already exist on the model: UploadPathsAsync takes an array of local paths, and DownloadCommand acts on the current remote selection. The missing piece is a keyboard route to them.

For the local pane, the natural payload is the one the drag already builds. OnLocalPreviewMouseMove takes LocalList.SelectedItems, casts them to FileEntry, drops drive entries and projects FullPath into a string array. The keyboard upload should send exactly that set. Otherwise F5 and a drag of the same selection could upload different things, for example if F5 tried to upload a drive root. I therefore lift that projection into a small private helper that returns the array, and I call it from both the mouse-move handler and the key handler. The drag comment about capturing paths and the doc comment about drives being dropped from the payload both remain true, because the helper applies the same filter.

The local handler has to become async void so it can await UploadPathsAsync. That follows the pattern the remote handlers already document: e.Handled is set before the await, because the routed event has finished by the time the first await resumes. The Enter and Backspace branches stay synchronous and keep their current order of calls and assignments. F5 is only claimed when the helper returns at least one path. For a selection made up only of drives, the array is empty and the key stays unhandled. This mirrors how Enter with nothing selected falls through, and how the drag refuses to start on an empty array.

For the remote pane I add a case to the existing switch. It is guarded by DownloadCommand.CanExecute(null), just as Delete and F2 are guarded by their own commands, then it sets Handled and awaits DownloadCommand.ExecuteAsync(null). Unlike the local drop, there is no need to call SetRemoteSelection first. OnRemoteSelectionChanged already pushes the full selection to the model on every change, so the command sees exactly what is highlighted. The drop handler only replaces the selection because DownloadCommand takes no parameter, so the dragged entries have to be handed over as the model's remote selection. Here the selection is the source, so touching it would be redundant.

I considered routing the local F5 through a command instead, in the same way as DownloadCommand. The view only knows UploadPathsAsync on the upload side, and the remote drop already calls it directly with a string array. Calling it the same way keeps the two upload entry points identical. I also considered binding F5 once at the UserControl level with an input binding. That approach cannot tell which pane has focus without extra bookkeeping, while the per-list key handlers already know it by construction.

I restrict F5 to the case where no modifier is held, by checking Keyboard.Modifiers against ModifierKeys.None. Shift+F5 or Ctrl+F5 will then not trigger a transfer by accident, and those combinations remain free for other uses. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

Take an example on the local side. The selection holds a drive entry for C:\ and a file entry whose FullPath is C:\data\a.txt. Under the present lines, F5 in that list does nothing and the event bubbles on unhandled. Under the new lines, the helper yields the one-element array containing C:\data\a.txt. Handled becomes true, and UploadPathsAsync receives that array, which is exactly what dragging the same selection onto the remote pane would deliver. If only the C:\ drive entry is selected, the helper yields an empty array, the F5 branch is skipped, and the key stays unhandled as before.

On the remote side, with two FileEntry rows selected and DownloadCommand able to run, F5 now sets Handled and executes the download for those two entries. If the command reports it cannot run, perhaps because nothing is selected or a transfer is already running (that depends on the model's CanExecute and still has to be checked), the case does not match. The key then falls through exactly as it does today.

F5 is commonly a refresh key in other applications. If the XAML probably defines a refresh key binding on this control or its window, the list handlers would now take F5 first whenever they have something to transfer, so that has to be checked before settling on the key. Because the local and remote handlers only claim the key when a transfer can actually start, a binding further up would still receive F5 in every other situation.

Since the behaviour is visible to users, I update the comments. The file header gains a sentence saying F5 copies the selection to the other side from either list. The local handler's summary now lists F5 alongside Enter and Backspace, and states that an upload needs at least one non-drive path. The remote handler's summary now names F5 among the CanExecute-guarded keys and says it downloads the current remote selection.

Nothing else changes for callers. The constructor signature, Dispose, the dialog methods and the drop formats stay as they are. The SFTP and FTP view factories construct the view with a model exactly as before and need no change. The drag payload is byte-for-byte the same array as before, only built in one place now.

A test, probably a UI-level one driving the control, should pin down four things. F5 with a mixed local selection uploads only the non-drive paths, in the order SelectedItems lists them. F5 with only drives selected leaves the event unhandled. F5 with a modifier held does nothing. On the remote side, F5 runs DownloadCommand only when its CanExecute is true, and otherwise leaves Handled false.

@@ -5,7 +5,9 @@
  * Selection changes are pushed to the model as they happen, so parameterless commands such as
  * delete, rename and download act on what is currently selected. A drag carries either local paths
  * or remote FileEntry arrays under private data formats. A drop on the remote pane uploads the
- * paths, and a drop on the local pane downloads the dragged entries.
+ * paths, and a drop on the local pane downloads the dragged entries. From the keyboard, F5 in
+ * either list copies its selection to the other side: an upload from the local pane and a download
+ * from the remote pane, the same two operations the drops perform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -143,10 +145,11 @@
     }
 
     /// <summary>
-    /// Enter needs a selected FileEntry, while Backspace goes up a level regardless of selection;
-    /// other keys stay unhandled for the list's default behaviour.
-    /// </summary>
-    private void OnLocalKeyDown(object sender, KeyEventArgs e)
+    /// Enter needs a selected FileEntry, while Backspace goes up a level regardless of selection.
+    /// F5 without modifiers uploads the selected paths, and only when at least one non-drive entry
+    /// is selected; other keys stay unhandled for the list's default behaviour.
+    /// </summary>
+    private async void OnLocalKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && LocalList.SelectedItem is FileEntry selected)
         {
@@ -158,6 +161,13 @@
             _viewModel.LocalUpCommand.Execute(null);
             e.Handled = true;
         }
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None &&
+                 SelectedLocalPaths() is { Length: > 0 } paths)
+        {
+            // Marked handled before the await, for the same reason as in the remote key handler.
+            e.Handled = true;
+            await _viewModel.UploadPathsAsync(paths);
+        }
     }
 
     private void OnLocalPathKeyDown(object sender, KeyEventArgs e)
@@ -169,77 +179,91 @@
         }
     }
 
-    #endregion Local pane
-
-    #region Remote pane
-
-    private void OnRemoteSelectionChanged(object sender, SelectionChangedEventArgs e) =>
-        _viewModel.SetRemoteSelection(RemoteList.SelectedItems.Cast<FileEntry>());
-
-    private async void OnRemoteDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        if (ItemUnderMouse(RemoteList, e) is { } entry)
-        {
-            await _viewModel.OpenRemoteAsync(entry);
-        }
-    }
-
-    /// <summary>
-    /// Handled is set before each await because an async void handler returns to the event system
-    /// at its first await, and a later assignment would come after routing has finished. Delete and
-    /// F2 act only when the command's CanExecute allows; otherwise, like Enter with nothing
-    /// selected, the key falls through unhandled.
-    /// </summary>
-    private async void OnRemoteKeyDown(object sender, KeyEventArgs e)
-    {
-        switch (e.Key)
-        {
-            case Key.Enter when RemoteList.SelectedItem is FileEntry selected:
-                e.Handled = true;
-                await _viewModel.OpenRemoteAsync(selected);
-                break;
-            case Key.Back:
-                e.Handled = true;
-                await _viewModel.RemoteUpCommand.ExecuteAsync(null);
-                break;
-            case Key.Delete when _viewModel.RemoteDeleteCommand.CanExecute(null):
-                e.Handled = true;
-                await _viewModel.RemoteDeleteCommand.ExecuteAsync(null);
-                break;
-            case Key.F2 when _viewModel.RemoteRenameCommand.CanExecute(null):
-                e.Handled = true;
-                await _viewModel.RemoteRenameCommand.ExecuteAsync(null);
-                break;
-        }
-    }
-
-    private async void OnRemotePathKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            // Marked handled before the await, for the same reason as in the remote key handler.
-            e.Handled = true;
-            await _viewModel.NavigateRemoteAsync(RemotePathBox.Text.Trim());
-        }
-    }
-
-    #endregion Remote pane
-
-    #region Drag and drop
-
-    private void OnListPreviewMouseDown(object sender, MouseButtonEventArgs e) => _dragStart = e.GetPosition(null);
-
-    /// <summary>
-    /// Drive entries are dropped from the payload, so a selection of only drives gives an empty
-    /// array and no drag starts; the array is rebuilt on every mouse move.
-    /// </summary>
-    private void OnLocalPreviewMouseMove(object sender, MouseEventArgs e)
-    {
-        // Captured as paths so the drop still works if the selection changes mid-drag.
-        var paths = LocalList.SelectedItems.Cast<FileEntry>()
+    /// <summary>
+    /// Full paths of the selected local entries with drive entries left out, in the order
+    /// SelectedItems lists them; shared by the F5 upload and the drag payload so both send the
+    /// same set.
+    /// </summary>
+    private string[] SelectedLocalPaths() =>
+        LocalList.SelectedItems.Cast<FileEntry>()
             .Where(f => !f.IsDrive)
             .Select(f => f.FullPath)
             .ToArray();
+
+    #endregion Local pane
+
+    #region Remote pane
+
+    private void OnRemoteSelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        _viewModel.SetRemoteSelection(RemoteList.SelectedItems.Cast<FileEntry>());
+
+    private async void OnRemoteDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (ItemUnderMouse(RemoteList, e) is { } entry)
+        {
+            await _viewModel.OpenRemoteAsync(entry);
+        }
+    }
+
+    /// <summary>
+    /// Handled is set before each await because an async void handler returns to the event system
+    /// at its first await, and a later assignment would come after routing has finished. Delete,
+    /// F2 and F5 act only when the command's CanExecute allows; otherwise, like Enter with nothing
+    /// selected, the key falls through unhandled. F5 without modifiers downloads the current remote
+    /// selection, as a drop on the local pane does.
+    /// </summary>
+    private async void OnRemoteKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter when RemoteList.SelectedItem is FileEntry selected:
+                e.Handled = true;
+                await _viewModel.OpenRemoteAsync(selected);
+                break;
+            case Key.Back:
+                e.Handled = true;
+                await _viewModel.RemoteUpCommand.ExecuteAsync(null);
+                break;
+            case Key.Delete when _viewModel.RemoteDeleteCommand.CanExecute(null):
+                e.Handled = true;
+                await _viewModel.RemoteDeleteCommand.ExecuteAsync(null);
+                break;
+            case Key.F2 when _viewModel.RemoteRenameCommand.CanExecute(null):
+                e.Handled = true;
+                await _viewModel.RemoteRenameCommand.ExecuteAsync(null);
+                break;
+            case Key.F5 when Keyboard.Modifiers == ModifierKeys.None &&
+                             _viewModel.DownloadCommand.CanExecute(null):
+                e.Handled = true;
+                await _viewModel.DownloadCommand.ExecuteAsync(null);
+                break;
+        }
+    }
+
+    private async void OnRemotePathKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Marked handled before the await, for the same reason as in the remote key handler.
+            e.Handled = true;
+            await _viewModel.NavigateRemoteAsync(RemotePathBox.Text.Trim());
+        }
+    }
+
+    #endregion Remote pane
+
+    #region Drag and drop
+
+    private void OnListPreviewMouseDown(object sender, MouseButtonEventArgs e) => _dragStart = e.GetPosition(null);
+
+    /// <summary>
+    /// Drive entries are dropped from the payload, so a selection of only drives gives an empty
+    /// array and no drag starts; the array is rebuilt on every mouse move.
+    /// </summary>
+    private void OnLocalPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        // Captured as paths so the drop still works if the selection changes mid-drag.
+        var paths = SelectedLocalPaths();
 
         StartDrag(e, LocalList, LocalFormat, paths);
     }
